The WWPN alias requests send whatever text is assigned as the WWPN. Port names reach administrators unbroken, with colons or with hyphens, and in either letter case, so every caller has to tidy them first, and a mistyped name is only noticed once it has left the client. Lookup, removal and setting should each be able to start from any of these spellings, send one consistent form, and refuse text that is not a WWPN. Callers should also be able to tell whether two spellings mean the same port. Requests filled in directly must keep sending exactly what they send today.

The three alias requests that carry a WWPN treat it as plain text. In the lookup and remove requests the Wwpn property is a string mapped to the wwpn element, and its setter only stores what it is given. The set request does the same, with a required marker on top. Nothing in these classes knows that a WWPN has a shape, so the text a caller holds is the text that goes into the XML.

That matters because one port name has several ordinary spellings. A switch tends to print pairs with colons, a host adapter tool may print sixteen unbroken digits, and some tools prefer hyphens or capitals. All of them mean the same eight bytes. Today each caller has to know this and tidy the value, or trust the filer to be as tolerant as the person who pasted it.

The required marker on the set request does not close the gap. It speaks about presence, and a WWPN with one pair missing is still present. On the lookup and remove requests there is no marker at all, which is reasonable because an alias alone is a legitimate way to address them, but it leaves a mistyped WWPN with even less standing in its way.

The obvious place for a remedy is the Wwpn setter, and I decide against it. Normalising there would change what existing callers send, and throwing there would turn assignments that work now into failures. It would also make the property return something other than what was assigned, which is surprising for a class whose job is to mirror an XML document. So the setters stay verbatim, and the new behaviour is something a caller asks for.

The opt-in is a static ForWwpn method on each of the three requests. It returns an ordinary request object with Wwpn already in the canonical form. On the lookup and remove requests it takes only the WWPN and leaves Alias unset, so the request is addressed one way. On the set request it takes the alias and the WWPN, because the class comment says both are required there. Force is not a parameter; a caller who wants it assigns it on the returned object, and until then it stays out of the XML as the class comment already describes.

I also consider a single method that accepts either an alias or a WWPN and works out which it has. It reads nicely but it guesses: an alias that happens to consist of sixteen hexadecimal digits would be taken for a port name. For a removal, a wrong guess addresses the wrong thing. Naming the method after the WWPN keeps that decision with the caller.

The spelling rules belong in one place, since three requests need them and callers need them too. I put them in a small static class, WwpnFormat, at the end of the same namespace. It is not a request or a result and has no XML mapping, so the file's opening comment should say so, otherwise its description of the contents would be incomplete. The helper builds its text with StringBuilder, which is the reason for the extra System.Text import.

The reader inside that class is deliberately strict about layout. After trimming surrounding white space it accepts exactly two lengths: 16 characters, all of them digits, or 23, which is sixteen digits plus seven separators. In the longer form the third character decides the separator, colon or hyphen, and every third position has to repeat it. Simply stripping punctuation and counting what is left would be shorter, but it would wave through text with separators in odd places, which is more likely to be a damaged paste than a real spelling.

Take 500A09818697A51B as an example. Assigned to Wwpn today, it is stored and serialised as those sixteen capital-and-digit characters, and the direct assignment keeps doing that. Passed to ForWwpn, it gives a request whose Wwpn is 50:0a:09:81:86:97:a5:1b. The hyphenated spelling 50-0A-09-81-86-97-A5-1B gives the same canonical text, so two callers with different sources end up sending identical requests.

Now take 50:0a:09:81:86:97:a5, which lacks its last pair and is 20 characters long. The property accepts it without complaint. ForWwpn throws an ArgumentException, because 20 is neither of the two lengths. The same happens for null, for a string that mixes colons and hyphens, and for a 23-character string with a letter beyond f in a digit position. A useful side effect on the set request is that swapping the alias and the WWPN normally fails at once, since an alias rarely looks like a port name.

I choose lower-case pairs joined by colons as the canonical form because it is the common way to write a WWPN and the easiest to read back in a log or an error. The filer probably accepts it wherever it accepts a WWPN at all, but that is worth confirming against a real system for all three calls before anyone relies on it. Existing callers carry no such risk, as their text is untouched.

Replies raise the mirror-image question. The aliases-info items probably carry the WWPN in whatever spelling the filer uses, and rewriting deserialised data would hide what was really received. Instead WwpnFormat.AreSame compares two strings by their digits. It returns false when either side is not a WWPN, including when both are the same invalid text, because a match should only ever mean the same port. The comments on the two result arrays point to it, since that is where a caller will be holding a value to compare.

Compatibility looks safe. The new members on the request classes are static methods, which XmlSerializer does not treat as content, and no constructor is declared, so the implicit parameterless ones it needs remain. No element name, attribute or existing property changes. FcpServiceStopResult, which a request in another source file uses as its result type, is not involved in any of this.

Tests should pin the canonical output for the unbroken, colon and hyphen spellings in both letter cases, and for a value with surrounding spaces. They should check that the missing-pair, mixed-separator, non-hexadecimal and null inputs throw ArgumentException, and that AreSame is true across spellings and false for two equal invalid strings. One further test matters most for existing users: serialising a request whose Wwpn is assigned directly as 500A09818697A51B must still yield exactly that text in the wwpn element.

@@ -4,8 +4,12 @@
  * fcp-service-stop. Requests derive from NaApi, typed with their result class. Results derive from
  * ApiResult under a results root whose namespace is the class's full name. Force and MaxRecords
  * use the nullable-plus-Specified pattern, so they appear in the XML only once assigned a value.
+ * WwpnFormat is neither request nor result: it holds the rules for spelling a WWPN, which the
+ * ForWwpn methods of the alias requests apply. The Wwpn properties themselves send their text
+ * exactly as assigned.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Fcp810
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// Neither Alias nor Wwpn is marked required here, so either, both or none may be sent.
+    /// ForWwpn starts a lookup from a WWPN in any spelling that WwpnFormat reads.
     /// </summary>
     [XmlRoot("fcp-wwpnalias-get-alias-info")]
     public class FcpWwpnaliasGetAliasInfo : NaApi<FcpWwpnaliasGetAliasInfoResult>
@@ -65,6 +70,17 @@
 
         [XmlElement("wwpn")]
         public string Wwpn { get {return WwpnField;} set {WwpnField = value;} }
+
+        /// <summary>
+        /// Creates a lookup by WWPN alone, with the WWPN in canonical form. Throws
+        /// ArgumentException when the text is not a WWPN.
+        /// </summary>
+        public static FcpWwpnaliasGetAliasInfo ForWwpn(string wwpn)
+        {
+            FcpWwpnaliasGetAliasInfo request = new FcpWwpnaliasGetAliasInfo();
+            request.Wwpn = WwpnFormat.Normalize(wwpn);
+            return request;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Fcp810.FcpWwpnaliasGetAliasInfoResult")]
@@ -74,6 +90,7 @@
 
         /// <summary>
         /// Marked required, with each item read from an aliases-info element under aliases.
+        /// Items are left as the filer spelled them; WwpnFormat.AreSame compares WWPNs.
         /// </summary>
         [XmlArray("aliases")]
         [XmlArrayItem("aliases-info")]
@@ -128,6 +145,9 @@
 
         int? NumRecordsField;
 
+        /// <summary>
+        /// Items are left as the filer spelled them; WwpnFormat.AreSame compares WWPNs.
+        /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("aliases-info")]
         public DataONTAP.C.Types.Fcp.AliasesInfo[] AttributesList { get {return AttributesListField;} set {AttributesListField = value;} }
@@ -145,7 +165,8 @@
     }
 
     /// <summary>
-    /// As in FcpWwpnaliasGetAliasInfo, neither Alias nor Wwpn is marked required.
+    /// As in FcpWwpnaliasGetAliasInfo, neither Alias nor Wwpn is marked required, and ForWwpn
+    /// starts a removal from a WWPN in any spelling that WwpnFormat reads.
     /// </summary>
     [XmlRoot("fcp-wwpnalias-remove")]
     public class FcpWwpnaliasRemove : NaApi<FcpWwpnaliasRemoveResult>
@@ -159,6 +180,17 @@
 
         [XmlElement("wwpn")]
         public string Wwpn { get {return WwpnField;} set {WwpnField = value;} }
+
+        /// <summary>
+        /// Creates a removal by WWPN alone, with the WWPN in canonical form. Throws
+        /// ArgumentException when the text is not a WWPN.
+        /// </summary>
+        public static FcpWwpnaliasRemove ForWwpn(string wwpn)
+        {
+            FcpWwpnaliasRemove request = new FcpWwpnaliasRemove();
+            request.Wwpn = WwpnFormat.Normalize(wwpn);
+            return request;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Fcp810.FcpWwpnaliasRemoveResult")]
@@ -168,7 +200,8 @@
 
     /// <summary>
     /// Alias and Wwpn are both marked required here. Force is optional, and assigning null clears
-    /// ForceSpecified so force is left out.
+    /// ForceSpecified so force is left out. ForWwpn fills in both required values and puts the
+    /// WWPN in canonical form.
     /// </summary>
     [XmlRoot("fcp-wwpnalias-set")]
     public class FcpWwpnaliasSet : NaApi<FcpWwpnaliasSetResult>
@@ -192,10 +225,97 @@
         [XmlElement("wwpn")]
         [Validate.Required]
         public string Wwpn { get {return WwpnField;} set {WwpnField = value;} }
+
+        /// <summary>
+        /// Creates a request that gives the alias to the WWPN, with the WWPN in canonical form and
+        /// Force unset. Throws ArgumentException when the second text is not a WWPN.
+        /// </summary>
+        public static FcpWwpnaliasSet ForWwpn(string alias, string wwpn)
+        {
+            FcpWwpnaliasSet request = new FcpWwpnaliasSet();
+            request.Alias = alias;
+            request.Wwpn = WwpnFormat.Normalize(wwpn);
+            return request;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Fcp810.FcpWwpnaliasSetResult")]
     public class FcpWwpnaliasSetResult : ApiResult
     {
     }
+
+    /// <summary>
+    /// Reads a WWPN written as 16 hexadecimal digits, either unbroken or in pairs joined by colons
+    /// or by hyphens, in either letter case and with surrounding white space ignored.
+    /// </summary>
+    public static class WwpnFormat
+    {
+        const int DigitCount = 16;
+
+        // 16 digits in 8 pairs, with 7 separators between them.
+        const int SeparatedLength = 23;
+
+        /// <summary>
+        /// Returns the canonical form, lower-case pairs joined by colons. Throws ArgumentException
+        /// when the text is not a WWPN.
+        /// </summary>
+        public static string Normalize(string wwpn)
+        {
+            string digits = ReadDigits(wwpn);
+            if (digits == null)
+                throw new ArgumentException("A WWPN is 16 hexadecimal digits, unbroken or in pairs joined by colons or hyphens.", "wwpn");
+
+            StringBuilder text = new StringBuilder(SeparatedLength);
+            for (int i = 0; i < DigitCount; i += 2)
+            {
+                if (i > 0)
+                    text.Append(':');
+                text.Append(digits, i, 2);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True when both texts are WWPNs and mean the same port, however each is spelled.
+        /// </summary>
+        public static bool AreSame(string first, string second)
+        {
+            string digits = ReadDigits(first);
+            return digits != null && digits == ReadDigits(second);
+        }
+
+        // Returns the 16 digits in lower case, or null when the text is not a WWPN.
+        static string ReadDigits(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            bool separated = trimmed.Length == SeparatedLength;
+            if (!separated && trimmed.Length != DigitCount)
+                return null;
+
+            char separator = trimmed[2];
+            if (separated && separator != ':' && separator != '-')
+                return null;
+
+            StringBuilder digits = new StringBuilder(DigitCount);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (separated && i % 3 == 2)
+                {
+                    if (c != separator)
+                        return null;
+                }
+                else
+                {
+                    if (!Uri.IsHexDigit(c))
+                        return null;
+                    digits.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return digits.ToString();
+        }
+    }
 }
